The BAI-AO converter can only go one way: from a chosen input range, output range and bandwidth to DIP switch positions. Someone standing in front of an installed unit with the switches already set has no way to ask the device which ranges those positions mean, and must work it backwards from two switch statements by hand. Reading switch states back into the input range, the output range of a channel and the bandwidth should be possible. The encoding and the decoding should come from one description of the ranges, so they cannot drift apart.

Right now the device has one direction only. `ConfigInput` and `ConfigOutput` are switch statements that turn a selection string into writes on `Dips`. The five-argument `CreateDipConfig` sets `Dips[0]` to true for "10 Hz" and to false for anything else. Nothing turns a list of switch states back into selection names. The knowledge of which three-bit pattern belongs to which range lives only inside the assignment chains such as `Dips[index + 1] = Dips[index + 3] = true; Dips[index + 2] = false;`, and those cannot be read in reverse.

A decoder could simply be written as a second set of switch or if chains that test the bits. That would put every pattern in two places, and a typo in one would quietly make the directions disagree. So I turn the patterns into data. There will be one dictionary from input name to a three-element bool array for positions 1 to 3, and one from output name to a three-element array for the three positions after `3 * channel`. Writing then becomes a lookup followed by a copy into `Dips`. Reading becomes a search for the entry whose array equals the given positions. Both directions use the same table.

I copy the patterns from the current switches with care. For the input, "-20...20 mA" is true, true, false. "-10...10 mA" is all true. "-10...10 V" is all false. "-5...5 V" is false, false, true. This keeps the doc comment on `ConfigInput` correct: current ranges set positions 1 and 2, and the half ranges set position 3. For the output, "0...20 mA" is all false. "4...20 mA" is false, true, false. "0...10 V" is true, false, false. "2...10 V" is true, true, false. "0...5 V" is true, false, true. "1...5 V" is all true. The `ConfigOutput` comment still holds: 4...20 mA gives false, true, false. Within each table all the patterns are distinct, so decoding has at most one match. That means the order in which a `Dictionary` is enumerated does not matter for the result.

That same point about enumeration order is why I leave `SetInputItems` and `SetOutputItems` alone instead of filling them from the dictionary keys. The order of those lists is what the user sees. A `Dictionary` does not promise to enumerate in insertion order, so I do not want the visible order to depend on it. The names appear in both places. The lists define what is shown, and the tables define the bits.

There is one behavioural trap in replacing a C# switch over a string. `switch (selectInput)` with a null value simply goes to `default`, which calls `InitializeDips()`. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. To keep today's behaviour, both config methods check for null first and fall into the same `InitializeDips()` branch. An unknown or null selection therefore still resets the switches exactly as before. I am deliberately not changing that reset in this piece of work, although it also clears position 0.

The write helper copies `pattern.Length` elements starting at a first position: 1 for the input, `index + 1` for an output. `index` stays `3 * channel`, so channel 1 still writes 4 to 6, and the path for a non-empty `outputCh2` still targets 7 to 9. The old branches assigned the three positions in different orders, but they are distinct positions, so the end state of `Dips` is identical for every known selection.

For the bandwidth, the strings "10 Hz" and "100 Hz" now appear in three roles: offered as items, compared when encoding, and returned when decoding. I give them two private constants and use them in `SetSpecialItems`, in the five-argument `CreateDipConfig`, and in the decoder. The list stays `{"10 Hz", "100 Hz"}` in the same order. The comparison is still an exact `Equals` against "10 Hz", so the doc comment on that overload remains true, including the throw on an empty list or a null first entry.

The reading side gets three public methods. `DecodeInput(List<bool>)` matches positions 1 to 3 against the input table. `DecodeOutput(List<bool>, int channel)` matches the three positions starting at `3 * channel + 1`. `DecodeBandwidth(List<bool>)` maps position 0 to "10 Hz" when true and to "100 Hz" when false. I pass the states in as a parameter instead of reading `Dips`. The point is to interpret switches someone has read off a unit, not only the last thing this object wrote. Since `CreateDipConfig` returns `Dips` itself as a `List<bool>`, its result can be fed straight back in, which gives a natural round trip.

Failure is signalled with null throughout, not with exceptions. A null list, a list too short for the group, a pattern that matches no range, or a channel below 1 all give null. The channel check matters: channel 0 would otherwise read positions 1 to 3 and misread the input bits as an output range. The match helper checks `states.Count >= first + pattern.Length` before indexing, so a short list cannot cause an out-of-range access. Both input and output groups have only three bits, so some combinations mean nothing. Input true, false, false is one of the four unused input patterns. Output false, false, true and false, true, true are the two unused output patterns. All of these decode to null instead of to a guessed neighbour.

Here is a concrete round trip. Calling the five-argument `CreateDipConfig` with input "-5...5 V", output "1...5 V", an empty second output and specials starting with "10 Hz" sets position 0 to true, positions 1 to 3 to false, false, true, and positions 4 to 6 to true, true, true. Today that is where it ends. With the new methods, passing that list to `DecodeInput` gives "-5...5 V", `DecodeOutput(list, 1)` gives "1...5 V", and `DecodeBandwidth` gives "10 Hz". A hand-built list whose positions 0 to 6 are false, true, true, false, false, true, false decodes to "-20...20 mA", "4...20 mA" and "100 Hz".

One subtlety is worth noting in the method comments or at least in tests. After an unknown selection, `InitializeDips()` probably leaves every position false. Decoding that state yields "-10...10 V", "0...20 mA" and "100 Hz", because all-false is a legal pattern in each group. The decoder cannot tell "reset" from "deliberately chosen", and that is inherent in the hardware encoding.

Callers are unaffected. The device is still constructed with `new BaiAo()` and added to the device list. The overridden members, the option name "Bandwidth", the item strings and the `DipSwitchConfiguration` bounds are untouched. The new methods are additions on this class, not on `Act20M`, so nothing else has to implement them. The file header comment gains one sentence saying that the same tables read states back.

Tests should cover several things. First, a full round trip for every input item and every output item: encode, then decode the returned list, and get the same string back. This pins the tables and the offsets together. Second, both bandwidth values should round-trip. Third, the unused bit combinations listed above should give null. Fourth, a null list, a list shorter than seven entries for channel 1, and channel 0 should all give null. Finally, a test should confirm that an unknown or null selection passed to `CreateDipConfig` still resets instead of throwing, which guards the null check placed before `TryGetValue`.

@@ -3,7 +3,8 @@
  * and a bandwidth choice, all turned into states in the shared Dips list. The constructor fills
  * display data, the input and output lists, the Bandwidth option and the group map. The
  * five-argument CreateDipConfig sets position 0 from the bandwidth choice and then passes to the
- * three-argument form, which writes the input at 1 to 3 and channel 1 at 4 to 6.
+ * three-argument form, which writes the input at 1 to 3 and channel 1 at 4 to 6. The range tables
+ * behind both writers also read switch states back into ranges, and position 0 into the bandwidth.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,29 @@
         public override String ProductUriPath { get; set; }
         public override Dictionary<string, Tuple<int, int>> DipSwitchConfiguration { get; set; }
 
+        private const String NarrowBandwidth = "10 Hz";
+        private const String WideBandwidth   = "100 Hz";
+
+        // Switch states of the input group, positions 1 to 3.
+        private static readonly Dictionary<String, bool[]> InputPatterns = new Dictionary<String, bool[]>
+        {
+            { "-20...20 mA", new[] { true,  true,  false } },
+            { "-10...10 mA", new[] { true,  true,  true  } },
+            { "-10...10 V",  new[] { false, false, false } },
+            { "-5...5 V",    new[] { false, false, true  } }
+        };
+
+        // Switch states of one output group, the three positions after 3 * channel.
+        private static readonly Dictionary<String, bool[]> OutputPatterns = new Dictionary<String, bool[]>
+        {
+            { "0...20 mA", new[] { false, false, false } },
+            { "4...20 mA", new[] { false, true,  false } },
+            { "0...10 V",  new[] { true,  false, false } },
+            { "2...10 V",  new[] { true,  true,  false } },
+            { "0...5 V",   new[] { true,  false, true  } },
+            { "1...5 V",   new[] { true,  true,  true  } }
+        };
+
 
         public override void SetInputItems()
         {
@@ -91,7 +115,7 @@
         /// </summary>
         public override List<bool> CreateDipConfig(String input, String outputCh1, String outputCh2, List<String> selectedSpecials, List<int> temperatures)
         {
-            if (selectedSpecials[0].Equals("10 Hz"))
+            if (selectedSpecials[0].Equals(NarrowBandwidth))
             {
                 Dips[0] = true;
             }
@@ -102,10 +126,44 @@
             return CreateDipConfig(input, outputCh1, outputCh2);
         }
 
+        /// <summary>
+        /// Reads the input range back from switch states, such as those set on an installed unit.
+        /// Returns null when positions 1 to 3 are missing or match no input range.
+        /// </summary>
+        public String DecodeInput(List<bool> states)
+        {
+            return MatchPattern(states, 1, InputPatterns);
+        }
+
+        /// <summary>
+        /// Reads the output range of a channel back; channel 1 uses positions 4 to 6. Returns null
+        /// for a channel below 1 or when the positions are missing or match no output range.
+        /// </summary>
+        public String DecodeOutput(List<bool> states, int channel)
+        {
+            if (channel < 1)
+            {
+                return null;
+            }
+            return MatchPattern(states, 3 * channel + 1, OutputPatterns);
+        }
+
+        /// <summary>
+        /// Reads the bandwidth back from position 0; returns null when the list is null or empty.
+        /// </summary>
+        public String DecodeBandwidth(List<bool> states)
+        {
+            if (states == null || states.Count == 0)
+            {
+                return null;
+            }
+            return states[0] ? NarrowBandwidth : WideBandwidth;
+        }
+
         private void SetSpecialItems()
         {
             // The first entry, 10 Hz, is the one that sets the switch; any other choice clears it.
-            List<String> items = new List<string>{"10 Hz", "100 Hz"};
+            List<String> items = new List<string>{NarrowBandwidth, WideBandwidth};
             AdditionalOption option = new AdditionalOption();
 
             option.Name  = "Bandwidth";
@@ -120,25 +178,15 @@
         /// </summary>
         private void ConfigInput(String selectInput)
         {
-            switch (selectInput)
-            {
-                case "-20...20 mA":
-                    Dips[1] = Dips[2] = true;
-                    Dips[3] = false;
-                    break;
-                case "-10...10 mA":
-                    Dips[1] = Dips[2] = Dips[3] = true;
-                    break;
-                case "-10...10 V":
-                    Dips[1] = Dips[2] = Dips[3] = false;
-                    break;
-                case "-5...5 V":
-                    Dips[1] = Dips[2] = false;
-                    Dips[3] = true;
-                    break;
-                default:
-                    InitializeDips();
-                    break;
+            bool[] pattern;
+            // A null selection resets the switches, as it did when this was a switch statement.
+            if (selectInput != null && InputPatterns.TryGetValue(selectInput, out pattern))
+            {
+                WritePattern(pattern, 1);
+            }
+            else
+            {
+                InitializeDips();
             }
         }
 
@@ -150,34 +198,48 @@
         {
             int index = 3 * channel;
 
-            switch (selectedOutput)
-            {
-                case "0...20 mA":
-                    Dips[index + 1] = Dips[index + 2] = Dips[index + 3] = false;
-                    break;
-                case "4...20 mA":
-                    Dips[index + 2] = true;
-                    Dips[index + 1] = Dips[index + 3] = false;
-                    break;
-                case "0...10 V":
-                    Dips[index + 1] = true;
-                    Dips[index + 2] = Dips[index + 3] = false;
-                    break;
-                case "2...10 V":
-                    Dips[index + 1] = Dips[index + 2] = true;
-                    Dips[index + 3] = false;
-                    break;
-                case "0...5 V":
-                    Dips[index + 1] = Dips[index + 3] = true;
-                    Dips[index + 2] = false;
-                    break;
-                case "1...5 V":
-                    Dips[index + 1] = Dips[index + 2] = Dips[index + 3] = true;
-                    break;
-                default:
-                    InitializeDips();
-                    break;
-            }
+            bool[] pattern;
+            if (selectedOutput != null && OutputPatterns.TryGetValue(selectedOutput, out pattern))
+            {
+                WritePattern(pattern, index + 1);
+            }
+            else
+            {
+                InitializeDips();
+            }
+        }
+
+        private void WritePattern(bool[] pattern, int first)
+        {
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                Dips[first + i] = pattern[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the name whose pattern equals the states from position first on, or null.
+        /// </summary>
+        private static String MatchPattern(List<bool> states, int first, Dictionary<String, bool[]> patterns)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<String, bool[]> entry in patterns)
+            {
+                bool[] pattern = entry.Value;
+                bool match = states.Count >= first + pattern.Length;
+                for (int i = 0; match && i < pattern.Length; i++)
+                {
+                    match = states[first + i] == pattern[i];
+                }
+                if (match)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         private void SetDipSwitchConfiguration()
